An ambient lease can lose track of what it holds on the level's lighting. If the light cannot be bound when `Set` asks for new values, holds taken earlier are forgotten without being handed back, and a later `Release` cannot return them either. `Active` can also stay true after another holder has taken every light field, while `OwnedFields` already reports them as lost. A lease should hand back whatever it stops holding, and `Active` should agree with `OwnedFields` about brightness, range and light colour. Otherwise a mod's lighting may outlive its lease, or a mod believes it is still in charge.

The lease keeps one entry per tracked field and works through field tables that other holders share. The entry is its only handle on a hold: `Drop` needs it, and so does `Owns`. So whenever the lease sets an entry to null, the table has to be told first. The present code keeps to that on one path and breaks it on another.

The path that breaks it is the failed bind. When a value is wanted, `Hold` assigns `Ambient.Bind() ? field.Hold(entry, v, seconds) : null`. If `Bind` returns false, the old entry is overwritten with null and `field.Drop` is never called. The comment there gives the intent, that `Active` and `OwnedFields` should report nothing held for the field, and the reports do come out that way. The table, though, has heard nothing about it.

Take a lease that holds brightness 2 with no range and no colour. The mod calls `Set(3f, null, null, 0.5f)` while `Bind` returns false. Under the present lines `_intensity` becomes null and the hold at 2 is never dropped. A following `Release()` passes nulls through the same helper, finds a null entry and skips the drop. Unless the table clears itself when the light goes away, which I would still have to check, the value 2 can come back on a later light with nobody left to return it.

With the new lines the same call finds that brightness is wanted and `Bind` is false, so it drops all held entries over 0.5 seconds and returns. The brightness hold is handed to `field.Drop` before `_intensity` becomes null. `OwnedFields` is 0 afterwards, just as it is today, but now that is because the hold really has been given back.

I considered keeping the old entry when the bind fails, so that a later `Release` could still find it. That would leave the lease holding 2 after the mod asked for 3, and it would contradict the stated intent that nothing is reported as held. Dropping keeps the reports as they are and mends only the part that is missing. It also needs no new ability from the table, because the null path already calls `Drop` without asking `Bind` first.

The check belongs in `Set` rather than in the per-field helper. Today each wanted field asks `Bind` for itself, so one call can ask up to four times and could in principle act on different answers. One question per call settles it for brightness, range, light colour and player colour together. The question is asked only when at least one value is not null, so a call that merely hands fields back still runs without a light.

For the timing of the forced drop I pass on the caller's `seconds`. Using zero would be tempting when there is no light to fade, but a field given as null already drops over those seconds whether or not the light is bound, and I see no reason to alter that. A `Set` that cannot bind then behaves just like a `Set` with three nulls, which is easy to explain in its summary.

The second half of the problem is `Active`. It looks at `Alive` on the intensity, range and colour entries, while `OwnedFields` goes through `Owns`, which asks the shared table as well. The comment on that helper gives the reason: a field lost to another holder must read as not owned, and the entry alone does not say so. Yet both properties describe themselves as telling what is still under the mod's hand.

Suppose a lease holds brightness and range, and another holder then takes both. `OwnedFields` gives 0, but if both entries are still alive, `Active` gives true. With the new lines `Active` is `(OwnedFields & LightBits) != 0`, so it gives false here. If only the range is lost, `OwnedFields` is 1, the mask 7 leaves 1, and `Active` stays true. A released lease still gives false, because `OwnedFields` starts with `_released ? 0`.

The mask has to leave the player colour out. Today `Active` does not consult `_playerColor`, and its summary names only brightness, range and light colour. When just the player colour is left, `OwnedFields` is 8, and 8 & 7 is 0, so `Active` is false as it is now. This rests on the table never owning an entry that is no longer alive. That is probably so, but it deserves a look in the table's code, since in such a case `Active` would now be true where it was false.

`Release` relies on `Set` with three nulls to do its dropping. Once there is a helper that hands every field back, calling it directly says what is meant. The order still matters: `_released` must be set after the drops, because both `Set` and `Release` return early once it is set. The comment there needs new wording, as it explains the order through the call to `Set`. Creating a lease is unaffected: it constructs the object and calls `Set` once, so a failed bind finds only null entries and drops nothing.

A test should pin the failed bind first: hold a brightness, make `Bind` fail, call `Set` with a new one, and check that the table no longer carries the hold and that `OwnedFields` is 0. The same with brightness wanted and a colour held earlier should show both colour fields returned. For `Active`, a second holder taking every light field should turn it false, and taking only one of two should not. A `Set` of all nulls without a light should still drop everything.

@@ -26,9 +26,11 @@
     /// <summary>The mod that asked for the light.</summary>
     public string Owner { get; }
 
-    /// <summary>Whether the brightness, range or light colour is still under the mod's hand.</summary>
-    public bool Active => !_released &&
-        ((_intensity is not null && _intensity.Alive) || (_range is not null && _range.Alive) || (_color is not null && _color.Alive));
+    /// <summary>
+    /// Whether the brightness, range or light colour is still under the mod's hand. A field that
+    /// another holder has taken does not count, the same as in <see cref="OwnedFields"/>.
+    /// </summary>
+    public bool Active => (OwnedFields & LightBits) != 0;
 
     /// <summary>A bit for each tracked field still under the mod's hand.</summary>
     public int OwnedFields => _released ? 0 :
@@ -38,17 +40,36 @@
         Owns(Ambient.PlayerColor, _playerColor, 8);
 
     /// <summary>
+    /// The bits of <see cref="OwnedFields"/> that stand for the light itself: brightness, range and
+    /// light colour, without the players' colour.
+    /// </summary>
+    private const int LightBits = 1 | 2 | 4;
+
+    /// <summary>
     /// Asks the shared field table, not just the entry, so a field lost to another holder reads as
-    /// not owned.
+    /// not owned. Both OwnedFields and Active rest on this answer.
     /// </summary>
     private static int Owns<T>(FieldLeases<T> field, FieldLeases<T>.Entry entry, int bit) where T : struct =>
         entry is not null && field.Owns(entry) ? bit : 0;
 
-    /// <summary>Hold the light's brightness, range and colour. Null leaves a field to the game.</summary>
+    /// <summary>
+    /// Hold the light's brightness, range and colour. Null leaves a field to the game. When the
+    /// light cannot be bound nothing is held, and whatever was held before is handed back.
+    /// </summary>
     public void Set(float? brightness, float? range, UnityEngine.Color? color, float seconds = 0f)
     {
         if (_released)
         {
+            return;
+        }
+        // A call that wants nothing only hands fields back, and needs no light for that.
+        bool wanted = brightness is not null || range is not null || color is not null;
+        // Bind is asked once for the whole call, so the fields cannot split over its answer.
+        if (wanted && !Ambient.Bind())
+        {
+            // The earlier holds are dropped, not just forgotten: the shared table would otherwise
+            // keep them with no lease left to hand them back.
+            DropAll(seconds);
             return;
         }
         // Each field is handled on its own: a null value drops only that field, and the others
@@ -64,11 +85,19 @@
     {
         if (value is { } v)
         {
-            // When Bind fails the entry becomes null, so Active and OwnedFields report nothing
-            // held for this field.
-            entry = Ambient.Bind() ? field.Hold(entry, v, seconds) : null;
+            // Set has already bound the light by the time a value gets here.
+            entry = field.Hold(entry, v, seconds);
             return;
         }
+        Drop(field, ref entry, seconds);
+    }
+
+    /// <summary>
+    /// Hand one field back. The shared table hears of it before the entry is let go, so no hold is
+    /// left behind that the lease cannot reach.
+    /// </summary>
+    private static void Drop<T>(FieldLeases<T> field, ref FieldLeases<T>.Entry entry, float seconds) where T : struct
+    {
         if (entry is not null)
         {
             // The drop runs over the same seconds as the hold, so a field can fade back to the
@@ -78,6 +107,15 @@
         }
     }
 
+    /// <summary>Hand back every field that is held. Needs no bound light.</summary>
+    private void DropAll(float seconds)
+    {
+        Drop(Ambient.Intensity, ref _intensity, seconds);
+        Drop(Ambient.Range, ref _range, seconds);
+        Drop(Ambient.LightColor, ref _color, seconds);
+        Drop(Ambient.PlayerColor, ref _playerColor, seconds);
+    }
+
     /// <summary>Hand every field back, and move a placed light home.</summary>
     public void Release(float seconds = 0f)
     {
@@ -85,9 +123,9 @@
         {
             return;
         }
-        // Dropping runs before _released is set, because Set returns early once the lease is
-        // released.
-        Set(null, null, null, seconds);
+        // Dropping runs before _released is set, because Set and Release both return early after
+        // that, and nothing else hands the fields back.
+        DropAll(seconds);
         _released = true;
         if (_placed)
         {
